When automatic registration fails on the array, single-server and array-member levels, the message box only says "Failed to register on Array, Single Server or Array Member". Each attempt works out which step failed, such as "Cannot find web filters" or the COM error text, but the automatic path throws that text away. The user is left with no clue why registration failed, unless they rerun each mode by hand. In that failure case, the automatic summary should also say why each unsuccessful attempt failed. Successful and already-registered summaries should stay exactly as they are.

RegisterAuto runs RegisterEnterprise, RegisterSingle and RegisterMember in turn. All three calls write their result text into the same local, resultE, so each call overwrites the last one's text. The comment above them says so openly: only the success and exists flags feed the summary, and the detailed texts are not shown. The summary builder then picks fixed sentences from those flags. When none of existsS, successS, existsM or successM is true, it appends "Failed to register on Array, Single Server or Array Member" and stops.

This matters because each helper does real work to build a useful failure text. It sets result before every step, and RegisterSingle and RegisterMember also append the exception text in their catch, so the text names the failing step. The automatic option is the one preselected in register mode, so it is the path most users take. It is also the only path whose failure message says nothing about the cause.

My plan is to give each attempt its own result local (resultE, resultS, resultM) and keep the texts. Then, only in the branch that reports the array, single and member failure, I append a short section for each attempt that returned false. Each section is a blank line, a label, "attempt failed: " and that attempt's text. A small private static helper, AppendFailureDetails, takes the StringBuilder, a label, the success flag and the text. It appends nothing when the attempt succeeded, which keeps the three calls to one line each.

I considered adding the details every time an attempt fails, but that would be noisy. On a standalone server the configuration-storage attempt probably fails as a matter of course, and on a single server the member attempt may fail too. Printing those errors under "Registered on Array / Single Server" would make a good outcome look broken. A separate "show details" checkbox would also work, but it means layout changes to the dialog, and the plain failure case needs no option. So the details appear only where the summary already admits failure.

Success and already-registered summaries do not change. Neither do the success and exists values RegisterAuto returns, or how BtnApplyClick uses them. Only the text in the failing-summary case grows. I also need to fix the comment above the three calls, since it would otherwise claim the texts are never shown.

Take a machine where creating FPCClass probably throws because the COM class is unavailable. Today the message is just "Failed to register on Array, Single Server or Array Member". With the new lines, that sentence is followed by three sections:
- "Configuration Storage attempt failed: TMG Server not found\nError connecting to Enterprise", since RegisterEnterprise does not append exception text;
- "Array / Single Server attempt failed: TMG Server not found\n" plus the exception text;
- "Array Member attempt failed: " with the same pattern.

Second example: the enterprise attempt succeeds but the single and member attempts fail. The summary starts "Registered on Configuration Storage.\n" and then the failure sentence. Only the two failed sections follow, because successE suppresses the enterprise one. success stays true, as today.

There is one edge case. RegisterEnterprise can set existsE and still return false, when the enterprise Add found the filter already present but an array step then failed. The summary still says "Already registered on Configuration Storage." and the detail section also shows the enterprise failure text, for example "No arrays found". That pairing is accurate, because that attempt did fail partway. A test should cover three things. First, the all-failed summary contains each of the three labels with its attempt's text. Second, the enterprise label is missing when only that attempt succeeded. Third, the success summaries are unchanged character for character. RegisterAuto is private, so such a test probably has to go through reflection or a stubbed COM layer.

@@ -371,13 +371,16 @@
 		{
 			bool existsE;
 			string resultE;
-			// All three attempts always run, in this order; only their success and exists flags
-			// feed the summary, so their detailed result texts are not shown.
+			// All three attempts always run, in this order. Their success and exists flags feed
+			// the summary; their detailed result texts are kept and shown only when no array,
+			// single server or array member registration took place.
 			var successE = RegisterEnterprise(out resultE, out existsE);
 			bool existsS;
-			var successS = RegisterSingle(out resultE, out existsS);
+			string resultS;
+			var successS = RegisterSingle(out resultS, out existsS);
 			bool existsM;
-			var successM = RegisterMember(out resultE, out existsM);
+			string resultM;
+			var successM = RegisterMember(out resultM, out existsM);
 
 			var sb = new System.Text.StringBuilder();
 			// exists starts true and is cleared when the configuration store or the array / single
@@ -425,6 +428,10 @@
 			else
 			{
 				sb.Append("Failed to register on Array, Single Server or Array Member");
+				// Explain each attempt that did not succeed, using the step text it reported.
+				AppendFailureDetails(sb, "Configuration Storage", successE, resultE);
+				AppendFailureDetails(sb, "Array / Single Server", successS, resultS);
+				AppendFailureDetails(sb, "Array Member", successM, resultM);
 			}
 			
 			result = sb.ToString();
@@ -432,6 +439,19 @@
 			// success is true if any of the three paths registered the filter or found it already
 			// present.
 			return success;
+		}
+		
+		/// <summary>
+		/// Appends the detailed result text of one automatic registration attempt to the summary,
+		/// but only when that attempt did not succeed.
+		/// </summary>
+		private static void AppendFailureDetails(System.Text.StringBuilder sb, string target, bool success, string detail)
+		{
+			if (success) return;
+			sb.Append("\n\n");
+			sb.Append(target);
+			sb.Append(" attempt failed: ");
+			sb.Append(detail);
 		}
 		
 		void BtnApplyClick(object sender, EventArgs e)
